The header table and the detail table can only be read together by matching the number in the "#" column by hand. A detail row does not show which measurement it belongs to beyond that number. A measurement without details does not appear in the detail table at all. For export to a single sheet, users need one flat table: one row per detail, with the owning measurement's header values in front. Measurements without details must still get a row, with empty detail cells. The existing header and detail tables must stay exactly as they are.

Today the struct offers two flattenings of its Measurements list. GetHeaderData gives one row per measurement: a 1-based number, then that measurement's header values. GetDetailData gives one row per detail: the 1-based number of the owning measurement, then the detail values. Both start with a title row whose first cell is "#". Both return a 0x0 array when the set is empty. In the program, the export code passes exactly these two arrays to its preview, so those two tables are a contract I must not touch.

What is missing is a view that joins them. To see a detail together with the header it belongs to, one has to look up the number from the detail table in the header table. The number column in GetDetailData advances with nNr++ after every measurement, even one whose Details list is empty. Such a measurement therefore leaves only a gap in the numbering of the detail table and has no row of its own there. A single flat table is the natural shape for spreadsheet or CSV style export. It needs both halves on every row, and it must not drop measurements.

I plan a third public method on the struct that builds this combined table. The title row holds "#", then the titles from MeasurementHeader.GetColumns(), then the titles from MeasurementDetail.GetColumns(). That gives one plus the header column count plus the detail column count columns. Each detail gets a row with the measurement number, the header values of its measurement and its own values. A measurement without details gets exactly one row: the number, its header values, and string.Empty in every detail column. I choose empty strings rather than leaving null so that whoever writes the cells out never has to tell a missing detail apart from an unset array slot. The row count is therefore one for the title plus, for each measurement, its detail count or one when that count is zero.

The numbering follows GetDetailData: a counter that starts at 1 and advances once per measurement. Because every measurement now owns at least one row, the numbers in the combined table have no gaps. Take three measurements with 2, 0 and 1 details, four header columns and three detail columns. The present header table is 4x5, numbered 1, 2, 3. The present detail table is 4x4, numbered 1, 1, 3, and the second measurement is absent. The new combined table is 5x8, numbered 1, 1, 2, 3. The row numbered 2 carries the second measurement's header values in columns 1 to 4 and empty strings in columns 5 to 7. A set with one measurement and no details gives a 2x8 table here, while the detail table gives only its 1x4 title row.

I place the detail values at a fixed starting column, the header column count plus one, rather than wherever the header values happen to end. If a header ever produced fewer values than titles, the detail values still line up under their own titles. That is the same tolerance the existing tables have, since their arrays are also sized from GetColumns().Length and not from the values.

The existing methods already contain four copies of the same small loop. Each walks a sequence of strings and writes it into one row of the array with nCol++. The combined table would need the same loop four more times, for the two title groups and for the header and detail values. So I introduce one private static helper that writes a string sequence into a given row, starting at a given column. I also use it in the four existing places. GetColumns() is iterated with foreach of string and has a Length, so it is very probably a string array. GetValues() is also iterated as string, so it most likely returns an array or a list of strings. Either fits an IEnumerable<string> parameter, and the existing using of System.Collections.Generic already covers that type.

Swapping the four inner loops in the existing methods for the helper must not change their output. In both methods nCol is reset to 0 right after each of these loops, together with nRow++. So the column the helper ends on is never needed. I make the helper void instead of returning the next column, because no caller would use the result. The "#" cell, the bAddTitle flag, the row counting and the nNr logic of the existing methods stay exactly as they are. Each call starts at the column the old loop would have started at.

I considered a larger restructuring: pulling the title row out of the loops in GetHeaderData and GetDetailData. The bAddTitle flag inside the foreach is awkward, because it is true only on the first pass of a loop that is known to run at least once. But that rewrite is not needed for the new table, and it would change much more code that the export path depends on. The new method writes its title row before the loop, and the old methods keep their shape.

I also considered building the combined table by merging the results of GetHeaderData and GetDetailData. That would mean parsing the number column back out of strings and copying cells between arrays. It is clumsy, and it would still have no source for the rows of measurements without details. Walking Measurements directly, as the other two methods do, is simpler. It also keeps the same iteration order, which is the list order.

Every access to Measurements goes through the lazy getter, as in the existing methods. An empty or default instance therefore gets its list created and the method returns new string[0, 0], the same as the others. I also check that the title row writes stay within bounds. The header titles occupy columns 1 to nHeaderCols, and the detail titles occupy nHeaderCols + 1 to nHeaderCols + nDetailCols, which is the last index of an array that wide plus one. The empty-cell loop for detail-less measurements runs over exactly that same range, inclusive at both ends.

Comments need care. The file comment says "Both tables" and must now speak of every table and describe the combined one. The GetDetailData summary should state plainly that a measurement without details gets no row there, and point to the combined table that keeps it. The new method's summary carries the 2, 0, 1 example with its numbering 1, 1, 2, 3, in the same way the existing summaries give examples.

A test should pin down four things. First, an empty set gives a 0x0 array. Second, the 2, 0, 1 example gives a 5x8 table numbered 1, 1, 2, 3, with empty strings in the detail columns of the third row. Third, the header values repeat unchanged on both rows of the first measurement. Fourth, GetHeaderData and GetDetailData return, cell for cell, what they returned before for the same input, including the 1, 1, 3 numbering of the detail table.

@@ -1,7 +1,9 @@
 /*
- * Collects measurements and flattens them into string tables for preview. Both tables have a title
+ * Collects measurements and flattens them into string tables for preview. Every table has a title
  * row starting with "#" and one extra leading column for a running number, and an empty set gives
- * a 0x0 array. Measurements is created lazily, so a default instance can be filled directly.
+ * a 0x0 array. Besides the separate header and detail tables, a combined table puts each
+ * measurement's header values in front of its details. Measurements is created lazily, so a
+ * default instance can be filled directly.
  */
 using System.Collections.Generic;
 
@@ -46,20 +48,14 @@
                     if (bAddTitle)
                     {
                         strResult[nRow, nCol++] = "#";
-                        foreach (string strCellHeader in MeasurementHeader.GetColumns())
-                        {
-                            strResult[nRow, nCol++] = strCellHeader;
-                        }
+                        WriteCells(strResult, nRow, nCol, MeasurementHeader.GetColumns());
                         bAddTitle = false;
                         nRow++;
                         nCol = 0;
                     }
 
                     strResult[nRow, nCol++] = nRow.ToString();
-                    foreach (string strCellItem in measurement.Header.GetValues())
-                    {
-                        strResult[nRow, nCol++] = strCellItem;
-                    }
+                    WriteCells(strResult, nRow, nCol, measurement.Header.GetValues());
                     nRow++;
                     nCol = 0;
                 }
@@ -72,7 +68,7 @@
         /// The row count is the total number of details plus the title row. The number column holds
         /// the 1-based measurement number, shared by all of its detail rows. It advances even for a
         /// measurement without details, so measurements with 2, 0 and 1 details give rows numbered
-        /// 1, 1, 3.
+        /// 1, 1, 3. A measurement without details gets no row here; GetCombinedData keeps it.
         /// </summary>
         public string[,] GetDetailData()
         {
@@ -94,10 +90,7 @@
                     if (bAddTitle)
                     {
                         strResult[nRow, nCol++] = "#";
-                        foreach (string strCellHeader in MeasurementDetail.GetColumns())
-                        {
-                            strResult[nRow, nCol++] = strCellHeader;
-                        }
+                        WriteCells(strResult, nRow, nCol, MeasurementDetail.GetColumns());
                         bAddTitle = false;
                         nRow++;
                         nCol = 0;
@@ -105,10 +98,7 @@
                     foreach (MeasurementDetail item in measurement.Details)
                     {
                         strResult[nRow, nCol++] = nNr.ToString();
-                        foreach (string strCellItem in item.GetValues())
-                        {
-                            strResult[nRow, nCol++] = strCellItem;
-                        }
+                        WriteCells(strResult, nRow, nCol, item.GetValues());
                         nRow++;
                         nCol = 0;
                     }
@@ -118,6 +108,71 @@
             }
             return new string[0, 0];
         }
+
+        /// <summary>
+        /// One table that joins both views. The columns are "#", the header titles and then the
+        /// detail titles. Each detail gets a row holding its 1-based measurement number, that
+        /// measurement's header values and the detail's values. A measurement without details
+        /// still gets one row, with empty detail cells, so no measurement is left out. For
+        /// example, measurements with 2, 0 and 1 details give rows numbered 1, 1, 2, 3.
+        /// </summary>
+        public string[,] GetCombinedData()
+        {
+            if (Measurements.Count > 0)
+            {
+                int nHeaderCols = MeasurementHeader.GetColumns().Length;
+                int nDetailCols = MeasurementDetail.GetColumns().Length;
+                int nRowCount = 0;
+                foreach (Measurement measurement in Measurements)
+                {
+                    nRowCount += measurement.Details.Count > 0 ? measurement.Details.Count : 1;
+                }
+
+                string[,] strResult = new string[nRowCount + 1, nHeaderCols + nDetailCols + 1];
+                strResult[0, 0] = "#";
+                WriteCells(strResult, 0, 1, MeasurementHeader.GetColumns());
+                WriteCells(strResult, 0, nHeaderCols + 1, MeasurementDetail.GetColumns());
+                int nRow = 1;
+                int nNr = 1;
+                foreach (Measurement measurement in Measurements)
+                {
+                    if (measurement.Details.Count == 0)
+                    {
+                        strResult[nRow, 0] = nNr.ToString();
+                        WriteCells(strResult, nRow, 1, measurement.Header.GetValues());
+                        for (int nCol = nHeaderCols + 1; nCol <= nHeaderCols + nDetailCols; nCol++)
+                        {
+                            strResult[nRow, nCol] = string.Empty;
+                        }
+                        nRow++;
+                    }
+                    foreach (MeasurementDetail item in measurement.Details)
+                    {
+                        strResult[nRow, 0] = nNr.ToString();
+                        WriteCells(strResult, nRow, 1, measurement.Header.GetValues());
+                        WriteCells(strResult, nRow, nHeaderCols + 1, item.GetValues());
+                        nRow++;
+                    }
+                    nNr++;
+                }
+                return strResult;
+            }
+            return new string[0, 0];
+        }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Writes the cells one after another into the given row, starting at the given column.
+        /// </summary>
+        private static void WriteCells(string[,] strTable, int nRow, int nCol, IEnumerable<string> cells)
+        {
+            foreach (string strCell in cells)
+            {
+                strTable[nRow, nCol++] = strCell;
+            }
+        }
         #endregion
     }
 }
